GroupNested is harder to read than what it does. The test for whether one ring lies inside another is written out twice, along with repeated checks for a missing or empty first path. A private helper class carries two predicates with different names and the same body. The method also takes an addUnmatched argument that every call sets to false. Please simplify the nesting code so that each question is asked in one place and nothing idle is passed around. The grouping must give the same features, in the same order, with the same holes attached.

GroupNested sorts rings in two passes. The first keeps every feature whose first path is not inside another feature's first path, and takes those out of the input list. The second looks at what is left, keeps the features that still lie inside something, and takes those out too. Whatever remains goes to AttachHoles. That is a short idea, but the present body hides it under nested loops, a flag and a helper object.

The core of both passes is the same condition. It asks that the other feature has at least one path, that this path has points, that the other feature is not the one being tested, and that ContainsAll holds for the two first paths. It is written out in full in each loop. The guard on the tested feature is also repeated, once as a continue followed by a second if, and once as a single combined condition. A reader has to compare them term by term to learn that they agree.

They do agree, and that is the useful finding. The only real difference between the passes is the sign: the first adds a feature when no container is found, the second when one is. If the containment question has a name, the passes become two lines that differ by one negation, and the rule stated in the summary can be read straight from the code.

The Collector class adds a further layer. It holds one public list and two predicates, IsInResults and IsInExcluded, whose bodies are identical. The second name suggests that a separate set of excluded features exists, which is not so: both removals test membership in the same growing list. A plain local list can supply its own Contains method as the predicate, so the class has no work left and can go.

The addUnmatched parameter is the last idle piece. GroupNested only hands it on to AttachHoles, and the calls for list, list2 and list4 all pass false. The method is private, so no outside caller can depend on the parameter, and a forgotten call would fail to compile instead of changing quietly. I pass false to AttachHoles directly and leave that method's own parameter alone, since it is a separate question.

I split the test into two small helpers. HasOutline says whether the first path exists and has points. IsNested says whether some other feature's first path contains this one's. I considered folding the outline guard into IsNested, but a feature without an outline would then answer false, and the first pass would read that as top level and keep it. The summary says such features never enter the results, so the guard has to stay visible in both passes. IsNested therefore reads the tested feature's first path directly, and its comment says that HasOutline must hold first.

I also considered a single loop that counts how many rings enclose each feature. It looks neater, but it answers a different question. The second pass tests against the reduced list, after the top-level rings have gone, and with four rings inside each other it keeps both the third and the fourth, because both lie inside the second. An even and odd depth rule would treat the fourth differently. This is a simplification, so I keep the two passes and the removal between them.

Take three squares: A from (0,0) to (10,10), B from (2,2) to (8,8) and C from (4,4) to (6,6). Today the first loop leaves the flag false only for A, so Results is [A] and features becomes [B, C]. The second loop finds C inside B, so Results is [A, C] and features is [B]. With the new lines, FindAll returns [A], the first RemoveAll leaves [B, C], AddRange appends C, and the second RemoveAll leaves [B]. AttachHoles gets the same two lists in the same order.

Now take a feature E with no paths, the same square A, and a square D from (20,20) to (22,22). Today E is skipped by the continue, A and D are kept, and the second loop skips E again, so the result list is [A, D] and features is [E]. With the new lines HasOutline is false for E in both passes, and the negated IsNested is true for A and D, which gives the same [A, D] and [E]. A feature whose first path exists but is empty takes the same route.

Order and identity need care, because the returned list is the one AttachHoles works on and the input list is changed in place. FindAll walks from front to back and returns the same Feature references, so the order matches the loops. AddRange receives a finished list, so nothing is modified while it is being enumerated. Exists stops at the first match, as the break does now. The comparison of other with feature stays a reference comparison, which matters when two separate features have equal outlines.

The comments have to follow. The summary refers to Results, the field on the helper class, so it should name the local list instead. The comment before the second removal still describes the step it sits above and can stay as it is. No new using directive is needed: FindAll, Exists and RemoveAll belong to the list type, and Contains is already the membership test used by both predicates.

A test should pin down the three-square case, checking that A comes before C and that B ends up attached to A. It should include a feature without paths and one with an empty first path, and check that neither appears in the result. A case with four rings inside each other is worth having as well, since that is where a later attempt to merge the passes would go wrong. GroupNested is private, so these cases probably have to go through one of the loading methods that call it.

@@ -99,6 +99,23 @@
 	}
 
 	/// <summary>
+	/// True when the feature's first path exists and has points; only such features can be grouped.
+	/// </summary>
+	private static bool HasOutline(Feature feature)
+	{
+		return feature.GetPaths().Count != 0 && feature.GetPaths()[0].Count != 0;
+	}
+
+	/// <summary>
+	/// True when the first path of some other feature in the list contains this feature's first
+	/// path. The feature itself must pass HasOutline.
+	/// </summary>
+	private static bool IsNested(Feature feature, System.Collections.Generic.List<Feature> features)
+	{
+		return features.Exists((Feature other) => HasOutline(other) && feature != other && ContainsAll(other.GetPaths()[0], feature.GetPaths()[0]));
+	}
+
+	/// <summary>
 	/// Tests only the vertices of inner against outer, so an empty inner list counts as contained.
 	/// </summary>
 	private static bool ContainsAll(System.Collections.Generic.List<Point2D> outer, System.Collections.Generic.List<Point2D> inner)
@@ -116,59 +133,20 @@
 	/// <summary>
 	/// Sorts rings by nesting depth using only each feature's first path. For rings A ⊃ B ⊃ C: the
 	/// first pass keeps A because no ring contains it, and removes it from features. The second
-	/// pass finds C inside B and adds it to Results. Only B stays in features, and AttachHoles then
+	/// pass finds C inside B and adds it to results. Only B stays in features, and AttachHoles then
 	/// adds B to A as a hole. Result: [A with hole B, C]. A feature with no paths or an empty first
-	/// path never enters Results.
-	/// </summary>
-	private static System.Collections.Generic.List<Feature> GroupNested(System.Collections.Generic.List<Feature> features, bool addUnmatched)
-	{
-		Feature feature = default(Feature);
-		Collector collector = new Collector();
-		collector.Results = new System.Collections.Generic.List<Feature>();
-		foreach (Feature item in features)
-		{
-			feature = item;
-			if (feature.GetPaths().Count == 0)
-			{
-				continue;
-			}
-			if (feature.GetPaths()[0].Count != 0)
-			{
-				bool flag = false;
-				foreach (Feature other in features)
-				{
-					if (other.GetPaths().Count != 0 && other.GetPaths()[0].Count != 0 && feature != other && ContainsAll(other.GetPaths()[0], feature.GetPaths()[0]))
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					collector.Results.Add(feature);
-				}
-			}
-		}
-		features.RemoveAll(new System.Predicate<Feature>(collector.IsInResults));
-		foreach (Feature item in features)
-		{
-			if (item.GetPaths().Count != 0 && item.GetPaths()[0].Count != 0)
-			{
-				foreach (Feature other in features)
-				{
-					if (other.GetPaths().Count != 0 && other.GetPaths()[0].Count != 0 && item != other && ContainsAll(other.GetPaths()[0], item.GetPaths()[0]))
-					{
-						collector.Results.Add(item);
-						break;
-					}
-				}
-			}
-		}
+	/// path never enters results.
+	/// </summary>
+	private static System.Collections.Generic.List<Feature> GroupNested(System.Collections.Generic.List<Feature> features)
+	{
+		System.Collections.Generic.List<Feature> results = features.FindAll((Feature feature) => HasOutline(feature) && !IsNested(feature, features));
+		features.RemoveAll(results.Contains);
+		results.AddRange(features.FindAll((Feature feature) => HasOutline(feature) && IsNested(feature, features)));
 		// After this removal, features holds only the rings that lie directly inside a top-level
 		// ring; these are passed on as holes.
-		features.RemoveAll(new System.Predicate<Feature>(collector.IsInExcluded));
-		AttachHoles(collector.Results, features, addUnmatched);
-		return collector.Results;
+		features.RemoveAll(results.Contains);
+		AttachHoles(results, features, false);
+		return results;
 	}
 
 	/// <summary>
@@ -389,7 +367,7 @@
 		if (secondaryLayer != null)
 		{
 			System.Collections.Generic.List<Feature> list4 = SplitPaths(ReadFeatures(path, secondaryLayer, !includeOpen, includeOpen, false));
-			list4 = GroupNested(list4, false);
+			list4 = GroupNested(list4);
 			AddLayerAttribute(list4, secondaryLayer);
 			list.AddRange(list4);
 		}
@@ -408,14 +386,14 @@
 		{
 			list.AddRange(SplitPaths(ReadFeatures(path, firstExtraLayer, true, false, flatten)));
 		}
-		list = GroupNested(list, false);
+		list = GroupNested(list);
 		AddLayerAttribute(list, firstLayer);
 		System.Collections.Generic.List<Feature> list2 = SplitPaths(ReadFeatures(path, secondLayer, true, false, false));
 		if (!string.IsNullOrEmpty(secondExtraLayer))
 		{
 			list2.AddRange(SplitPaths(ReadFeatures(path, secondExtraLayer, true, false, false)));
 		}
-		list2 = GroupNested(list2, false);
+		list2 = GroupNested(list2);
 		AddLayerAttribute(list2, secondLayer);
 		list.AddRange(list2);
 		return list;
@@ -771,25 +749,6 @@
 			return holes;
 		}
 	}
-
-	/// <summary>
-	/// Holds the Results list that GroupNested keeps filling; both predicates check membership in
-	/// that list when used with RemoveAll.
-	/// </summary>
-	private sealed class Collector
-	{
-		public System.Collections.Generic.List<Feature> Results;
-
-		internal bool IsInResults(Feature feature)
-		{
-			return Results.Contains(feature);
-		}
-
-		internal bool IsInExcluded(Feature feature)
-		{
-			return Results.Contains(feature);
-		}
-	}
 }
 
 /// <summary>
